Granting an organization its free marketplace packages can stop halfway. If looking up the user's email fails, the consumption records have already been stored, yet no message goes out to turn the features on, and the exception escapes to the caller. The organization then holds active records for features it never received, and trying again stores a second set. A failed email lookup should leave nothing stored and nothing queued, and should be answered with the same error response as any other failed grant. Successful grants must store and queue what they do today.

The trouble is one of order. Process calls InsertConsumptionDetails, which maps the packages and stores the resulting records, and only afterwards does it build the TurnOnFeatureCommand. One property of that command, UserName, comes from an awaited call to GetUserEmail placed inside the object initializer. That is a third trip to the repository, and it happens when the first write is already done.

The existing comment above SendToQueue notes that the lookup finishes before the message is sent. That is true and useful, but it is the wrong guarantee on its own. The lookup also needs to finish before the records are written, because nothing in these lines takes the records back if the lookup throws.

Take an organization "org-1" and user "u-1", with two free packages configured. Under the present lines, two records with ids A and B are built and inserted, and the insert reports true. GetUserEmail("u-1") then throws, say because the store is briefly unreachable. SendToQueue is never reached, so A and B stay stored with no matching message, and the exception leaves Process instead of a false.

If the caller sends the command again and the lookup works this time, the mapping produces two more records, C and D. They are inserted and only C and D are listed in PlanIds. A and B remain as orphans. The ids are generated afresh on each run, so the store probably has no natural key by which it could recognise the repeat, though that depends on the repository.

With the new order, the same failing input maps A and B in memory, fails the lookup while preparing the message, and returns false before InsertConsumptionDetails is called. Nothing is stored and nothing is queued. A retry then stores one set of two records and queues one command with exactly those two ids, which is what a single clean run gives.

So I split the work into three steps that Process can see: build the records, prepare the TurnOnFeatureCommand from them, then store. Sending comes last. InsertConsumptionDetails today does both mapping and storing, which is why Process has no gap between them in which to do the lookup. It becomes a plain store step that takes the finished records and returns the repository's bool.

A smaller alternative is to fetch the email at the top of Process and pass the string down. It would close the same hole. I prefer preparing the whole command, because the rule is then easy to state and keep: whatever the message needs has to be in hand before anything is written. If another looked-up value joins the message later, it has an obvious home on the safe side of the insert.

Another option is to leave the order alone and delete the records when the lookup fails. I reject that. It needs a delete on the repository, which nothing in these lines uses, and the clean-up would itself run just after a repository call has failed, when it is least likely to work. Not writing too early is simpler than undoing a write.

There is also the matter of how the failure is reported. The file header says that steps signal failure with a null list or false, and that the outcome is a response with no errors or with a single error string. An exception from the email lookup breaks that. The mapping method already catches, logs with "Error Message: " and returns null, so the new MakeTurnOnFeatureCommand does the same, and Process turns its null into false.

I keep that catch narrow. It covers only the preparation of the message. An exception thrown by the insert itself, or by SendToQueue, still propagates as it does now, since in those cases the state of the store or queue is uncertain and a tidy "failed" answer could mislead. I word the header so that it names the steps that report by null or false, rather than claiming it for every step.

One gap stays open: if SendToQueue throws after a successful insert, the records are stored without a message. Closing that would take a transaction or an outbox shared by the store and the queue, which is a much bigger step. What the reordering does is remove the avoidable failure from that window, leaving only the hand-off itself after the write.

On success the payload is the same. PlanIds is still the list of ItemId values in record order, OrganizationId still comes from the command, and UserName is still whatever GetUserEmail returns. If that returns null or an empty string without throwing, it is passed on as today, because I have no grounds for deciding here that a missing address should block a grant. The ids are now read before the insert rather than after. They are generated during mapping, so the repository probably leaves them alone, but that is worth a quick check.

The check for null or an empty record list moves from InsertConsumptionDetails into Process with the same result, false. There is one side effect of the order: when the insert reports false, the email has now been looked up for nothing. That is one extra read on a failing path, and a fair price. The comments need care too, since the summary of Process, the note in the mapping catch and the file header all describe the old route.

A test should use a repository double whose GetUserEmail throws, and assert that InsertConsumptionDetails is never called, that SendToQueue is never called, and that the response carries one error. A second should pin the good path: the insert comes after the lookup, and the queued PlanIds equal the ItemIds of the records handed to the repository. A third, with the insert returning false, should confirm that no message is sent even though it was already prepared.

@@ -1,10 +1,12 @@
 /*
  * Grants an organization its free marketplace packages. HandleAsync checks the command's own
  * Validate string; Process then loads the free package definitions, turns each into a zero-priced
- * consumption record, stores them in one repository call, and queues a TurnOnFeatureCommand
- * listing the new record ids. Each step signals failure with a null list or false, and the caller
- * above converts it, so the outcome is either a response with no errors or one with a single error
- * string. Having no free packages configured counts as success and queues nothing.
+ * consumption record, prepares the TurnOnFeatureCommand listing the new record ids, stores the
+ * records in one repository call, and queues the prepared command last. The command is prepared
+ * before the insert so that a failed user email lookup leaves no stored records behind. Mapping,
+ * preparing and storing signal failure with null or false, and the caller above converts it into
+ * a response with a single error string; a successful run gives a response with no errors. Having
+ * no free packages configured counts as success and queues nothing.
  */
 using Microsoft.Extensions.Logging;
 using Dalsalix.Blocks.Business.Signature.Services.Commands.Marketplace;
@@ -61,8 +63,9 @@
 
         /// <summary>
         /// Returns true when there is nothing to grant, or when the records were stored and the
-        /// queue message was handed off. Returns false only when building or inserting the
-        /// consumption records did not succeed.
+        /// queue message was handed off. Returns false when building the consumption records,
+        /// preparing the queue message or inserting the records did not succeed; in the first two
+        /// cases nothing has been stored.
         /// </summary>
         private async Task<bool> Process(InsertMarketplaceFreePackageCommand command)
         {
@@ -72,45 +75,66 @@
                 return true;
             }
 
-            var consumptionDetails = await InsertConsumptionDetails(packageDetails, command);
-
-            if (consumptionDetails == null)
+            var marketplaceConsumptionDetails = MakeMarketplaceConsumptionDetails(packageDetails, command);
+            if (marketplaceConsumptionDetails == null || marketplaceConsumptionDetails.Count == 0)
             {
                 return false;
             }
 
+            // Everything the queue message needs is gathered before the first write. A failure
+            // here must not leave active records whose features are never turned on.
+            var turnOnFeatureCommand = await MakeTurnOnFeatureCommand(marketplaceConsumptionDetails, command);
+            if (turnOnFeatureCommand == null)
+            {
+                return false;
+            }
+
+            if (!await InsertConsumptionDetails(marketplaceConsumptionDetails))
+            {
+                return false;
+            }
+
             _logger.LogInformation("Sending to TurnOnFeatureCommand");
-             // The ids of the inserted consumption records go out as PlanIds. The user email is
-             // awaited inside the initializer, so the repository lookup finishes before
-             // SendToQueue is called.
-             _serviceClient.SendToQueue<CommandResponse>("Signature.Business.Marketplace", new TurnOnFeatureCommand()
-             {
-                 PlanIds = consumptionDetails,
-                 OrganizationId = command.OrganizationId,
-                 UserName = await _marketPlaceRepository.GetUserEmail(command.UserId)
-             });
+            // The records are stored at this point, so only the hand-off itself is left to do.
+            _serviceClient.SendToQueue<CommandResponse>("Signature.Business.Marketplace", turnOnFeatureCommand);
 
             return true;
         }
 
         /// <summary>
-        /// Returns the generated ItemIds of the stored records. Returns null when mapping threw,
-        /// when no records were produced, or when the repository insert reported false.
-        /// </summary>
-        private async Task<List<string>> InsertConsumptionDetails(List<MarketplacePackageDetail> packageDetails,
-            InsertMarketplaceFreePackageCommand command)
-        {
-            var marketplaceConsumptionDetails = MakeMarketplaceConsumptionDetails(packageDetails, command);
-            if (marketplaceConsumptionDetails != null && marketplaceConsumptionDetails.Count>0)
-            {
-                var insertConsumptionDetailsResult = await _marketPlaceRepository.InsertConsumptionDetails(marketplaceConsumptionDetails);
-                _logger.LogInformation("InsertConsumptionDetails result: " + JsonSerializer.Serialize(insertConsumptionDetailsResult));
-                return !insertConsumptionDetailsResult
-                    ? null
-                    : marketplaceConsumptionDetails.Select(x => x.ItemId).ToList();
-            }
-
-            return null;
+        /// Prepares the queue message for records that are about to be stored. Their generated
+        /// ItemIds go out as PlanIds. Returns null when the user email lookup threw.
+        /// </summary>
+        private async Task<TurnOnFeatureCommand> MakeTurnOnFeatureCommand(
+            List<MarketplaceConsumptionDetail> marketplaceConsumptionDetails, InsertMarketplaceFreePackageCommand command)
+        {
+            try
+            {
+                return new TurnOnFeatureCommand()
+                {
+                    PlanIds = marketplaceConsumptionDetails.Select(x => x.ItemId).ToList(),
+                    OrganizationId = command.OrganizationId,
+                    UserName = await _marketPlaceRepository.GetUserEmail(command.UserId)
+                };
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been stored yet, so the null return lets Process report a failure
+                // that can safely be retried.
+                _logger.LogError($"Error Message: {ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the records in one repository call and returns whether the repository reported
+        /// success.
+        /// </summary>
+        private async Task<bool> InsertConsumptionDetails(List<MarketplaceConsumptionDetail> marketplaceConsumptionDetails)
+        {
+            var insertConsumptionDetailsResult = await _marketPlaceRepository.InsertConsumptionDetails(marketplaceConsumptionDetails);
+            _logger.LogInformation("InsertConsumptionDetails result: " + JsonSerializer.Serialize(insertConsumptionDetailsResult));
+            return insertConsumptionDetailsResult;
         }
 
         private List<MarketplaceConsumptionDetail> MakeMarketplaceConsumptionDetails(
@@ -130,7 +154,7 @@
             catch (Exception ex)
             {
                 // A failure while mapping any single package discards the whole batch. The null
-                // return makes InsertConsumptionDetails return null and Process return false.
+                // return makes Process return false before anything is stored.
                 _logger.LogError($"Error Message: {ex}");
                 return null;
             }
